In the property grid for an optional text-block reference, Default_Selected and Editable show "--" when they do not apply: the first for a mandatory reference, the second for a rich block while rich blocks may not be editable. The rows still look editable and accept a choice. The grid then shows "--" again, although the stored flag may have changed unseen. These rows should be read-only while they show "--", and Editable should lock or unlock as soon as another block is chosen. Setting either property while it does not apply must leave the stored value alone.

Two properties of this view have a state in which they mean nothing. The Default_Selected getter answers "--" when the reference is mandatory, and the Editable getter answers "--" when the block is rich and the main form does not allow rich blocks to be editable. That rule reaches the grid only in the text each getter returns. The grid is told nothing about it, because Editable and its neighbours carry ReadOnly(false) as a fixed attribute.

The effect on a user is awkward. The row reads "--", yet it can be opened and a value can be picked. The pick reaches the setter, the getter runs again and returns "--", and the grid looks as if nothing has happened. Whether something has happened depends on the setter, and there the two properties behave differently from what the display suggests.

Editable is the clearest case. Its setter stores editReq combined with the permission, so while the flag does not apply it always stores false. Take Rich true, the form disallowing rich editing, and a stored Editable of true, which is possible because choosing a block leaves Editable as stored. If the user picks the localized word for true, the expression is true and (false or false), so false is stored. The user asks for true, sees "--", and has lost the true that was there.

That loss matters later. If the user then chooses a plain block, Rich becomes false, the getter returns the real flag, and it now reads as not editable. With the new lines the setter returns early in that state, the stored true survives, and the plain block shows as editable again. When the flag does apply, the old expression reduces to the request itself, so storing globalized_string2bool(value) directly gives the same result as before.

Default_Selected has a similar hole. Nothing at the top of its setter looks at Mandatory. With a mandatory reference under an ElementGroup parent, DefaultSelect false and a request for true, every part of the condition holds and the group check is entered for a reference that cannot have a default selection. That could probably disturb the other members of the group, while the row keeps reading "--". The new guard returns before that condition is evaluated.

The guards alone would make the data safe, but the row would still invite a choice and silently drop it. The grid has to know that the row is locked. A static attribute cannot say this, since the answer depends on the reference and on the form. The provider already receives the instance and ignores it, which makes it the natural place to let the state of one particular view shape its descriptors.

So GetTypeDescriptor still builds the localized descriptor exactly as it does now. When it is given an actual view, it puts a second descriptor around it, and that one replaces the rows that do not apply. When the instance is null, because somebody asks about the type and not an object, the localized descriptor is returned as today. The rule cannot be evaluated without a reference, so this is the only sensible answer there.

I considered building the read-only version with TypeDescriptor.CreateProperty and a ReadOnly attribute. That produces a fresh descriptor based on reflection, and the localized label would probably be lost with it. A small wrapper that passes label, description, category, converter, value and types through to the row it locks avoids that. It also adds ReadOnlyAttribute.Yes, so that the attribute list and IsReadOnly agree with each other.

ComponentType deserves care in that wrapper. Elsewhere in the editor, code compares the ComponentType of the context's property descriptor with this view's type, so a wrapper that reported anything else would change which branch is taken. It therefore returns the ComponentType of the row it wraps. Resetting is refused, and SetValue does nothing, because a locked row has nothing to store.

Hiding the rows instead would be another option, but it would take away information: "--" tells the user that the property exists and is not relevant at present. Keeping the row, its place and its text, and only locking it, is the smaller change for anyone used to this grid. The replacement loop fills an array by index, so the order in which the properties arrive is kept.

The rule itself should exist once. At present the getter of Editable spells it in one form and the setter in its inverse, and a descriptor with a third copy would eventually drift. I put each condition into a small method of the view and let getter, setter and the descriptor all ask it. The descriptor asks by property name, and any name other than the two gets true, so the remaining rows are handed through untouched.

There is one timing problem. Whether Editable is locked is settled when the grid fetches the properties, but choosing a block through Text_block_Reference changes Rich while the grid is open. Marking that property with RefreshProperties.All makes the grid fetch the properties again after the choice, so the row locks or unlocks at once. If the form's permission changes in some other way, the lock follows at the next refresh or selection, and until then the setter still holds the rule.

A few things rest on code outside this view. I still have to check that the localized descriptor carries the attributes of each property along, since the refresh request is read from there; the existing editors and converters already depend on it, so it probably does. The form creates the view with itself, the element cast to ElementTBReference and the tree node, and that constructor keeps its signature.

Tests should pin both levels. On the view: with Rich true and editing disallowed, setting Editable to either value leaves a stored true in place, and with Rich false both values are stored. With Mandatory true, setting Default_Selected changes neither the flag nor the group. On the descriptors: TypeDescriptor.GetProperties for an instance reports IsReadOnly for Optional_Text_block, which is always read-only, and otherwise for exactly the rows that return "--", with the same names, labels and order as before, and a query by type alone still locks neither of the two.

@@ -4,7 +4,9 @@
  * form to decide whether rich text blocks may be editable, the reference element that each
  * property reads and writes, and the tree node that is relabelled when the block changes. Unlike
  * the mandatory view it has no question property. Its optional flag carries ReadOnly(true), so the
- * grid shows that flag without editing it, while the setter keeps the same rules.
+ * grid shows that flag without editing it, while the setter keeps the same rules. Rows that show
+ * "--" because they do not apply to the reference are locked per instance by the provider, and
+ * their setters leave the stored value alone.
  */
 using System;
 using System.ComponentModel;
@@ -24,13 +26,84 @@
 
         /// <summary>
         /// Wraps the base provider's type-level descriptor so that names come from
-        /// Properties.Resources.
+        /// Properties.Resources. For an actual view, the rows that do not apply are locked too.
         /// </summary>
         public override ICustomTypeDescriptor GetTypeDescriptor(Type objectType, object instance)
         {
-            return new LocalizedCustomTypeDescriptor(_baseProvider.GetTypeDescriptor(objectType),
-                                                     Properties.Resources.ResourceManager);
-        }
+            ICustomTypeDescriptor localized = new LocalizedCustomTypeDescriptor(_baseProvider.GetTypeDescriptor(objectType),
+                                                                                Properties.Resources.ResourceManager);
+            PropertiesClassTBReferenceOptional view = instance as PropertiesClassTBReferenceOptional;
+            // Without an instance there is no reference to ask, so no row can be locked.
+            if (view == null)
+            {
+                return localized;
+            }
+            return new TBReferenceOptionalRowsTypeDescriptor(localized, view);
+        }
+    }
+
+    /// <summary>
+    /// Descriptor of one view that locks the rows whose property does not apply to its reference.
+    /// </summary>
+    internal sealed class TBReferenceOptionalRowsTypeDescriptor : CustomTypeDescriptor
+    {
+        private PropertiesClassTBReferenceOptional _view;
+
+        public TBReferenceOptionalRowsTypeDescriptor(ICustomTypeDescriptor parent, PropertiesClassTBReferenceOptional view)
+            : base(parent)
+        {
+            _view = view;
+        }
+
+        public override PropertyDescriptorCollection GetProperties()
+        {
+            return lockRows(base.GetProperties());
+        }
+
+        public override PropertyDescriptorCollection GetProperties(Attribute[] attributes)
+        {
+            return lockRows(base.GetProperties(attributes));
+        }
+
+        private PropertyDescriptorCollection lockRows(PropertyDescriptorCollection properties)
+        {
+            PropertyDescriptor[] rows = new PropertyDescriptor[properties.Count];
+            for (int i = 0; i < rows.Length; i++)
+            {
+                PropertyDescriptor row = properties[i];
+                rows[i] = _view.isApplicable(row.Name) ? row : new LockedRowPropertyDescriptor(row);
+            }
+            return new PropertyDescriptorCollection(rows);
+        }
+    }
+
+    /// <summary>
+    /// Read-only wrapper of a row; label, converter and shown value stay those of the row.
+    /// </summary>
+    internal sealed class LockedRowPropertyDescriptor : PropertyDescriptor
+    {
+        private PropertyDescriptor _row;
+
+        public LockedRowPropertyDescriptor(PropertyDescriptor row)
+            : base(row, new Attribute[] { ReadOnlyAttribute.Yes })
+        {
+            _row = row;
+        }
+
+        public override string DisplayName { get { return _row.DisplayName; } }
+        public override string Description { get { return _row.Description; } }
+        public override string Category { get { return _row.Category; } }
+        public override TypeConverter Converter { get { return _row.Converter; } }
+        public override Type ComponentType { get { return _row.ComponentType; } }
+        public override Type PropertyType { get { return _row.PropertyType; } }
+        public override bool IsReadOnly { get { return true; } }
+        public override object GetValue(object component) { return _row.GetValue(component); }
+        public override bool ShouldSerializeValue(object component) { return _row.ShouldSerializeValue(component); }
+        public override bool CanResetValue(object component) { return false; }
+
+        // A locked row has nothing to store.
+        public override void ResetValue(object component) { }
+        public override void SetValue(object component, object value) { }
     }
 
     [TypeDescriptionProvider(typeof(MyPropertiesClassTBReferenceODescriptionTypeProvider))]
@@ -49,9 +122,40 @@
             myNode = pnode;
         }
 
+        /// <summary>
+        /// Tells whether the named property applies to the reference as it stands. One that does
+        /// not is shown as "--" and its row is locked.
+        /// </summary>
+        internal bool isApplicable(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "Default_Selected":
+                    return defaultSelectApplies();
+                case "Editable":
+                    return editableApplies();
+                default:
+                    return true;
+            }
+        }
+
+        // A mandatory reference has no default selection.
+        private bool defaultSelectApplies()
+        {
+            return !myTBReferenceElement.Mandatory;
+        }
+
+        // A rich block can only be editable when the main form allows it.
+        private bool editableApplies()
+        {
+            return !myTBReferenceElement.Rich || myMainForm.canRichTextBlocksBeEditable();
+        }
+
         [ReadOnly(false)]
         [Browsable(true)]
         [Editor(typeof(GlobalizedSelectionEditor), typeof(System.Drawing.Design.UITypeEditor))]
+        // The chosen block decides whether the Editable row is locked, so all rows are fetched again.
+        [RefreshProperties(RefreshProperties.All)]
         public globalizedFileValues Text_block_Reference
         {
             get
@@ -72,7 +176,8 @@
                 myTBReferenceElement.TextblockReferenceId = value.fileId;
                 myTBReferenceElement.TextblockReferencePath = value.filePath;
                 // Rich follows the chosen block, while Editable is left as stored; the Editable
-                // getter then hides it with "--" when rich blocks may not be editable.
+                // getter then hides it with "--" and its row is locked when rich blocks may not be
+                // editable.
                 myTBReferenceElement.Rich = value.rich;
                 // Clearing the error state removes the marker on the next read.
                 myTBReferenceElement.ErrorState = 0;
@@ -112,7 +217,7 @@
         {
             get
             {
-                if (myTBReferenceElement.Mandatory) // If Try to set "Mandatory" as default: "--"
+                if (!defaultSelectApplies()) // Mandatory references show "--"
                 {
                     return "--";
                 }
@@ -120,6 +225,11 @@
             }
             set
             {
+                // A mandatory reference keeps its stored flag and leaves its group alone.
+                if (!defaultSelectApplies())
+                {
+                    return;
+                }
                 // Only a change from off to on under an ElementGroup parent reaches the group
                 // check.
                 if (myTBReferenceElement.Parent != null && globalized_string2bool(value) && !myTBReferenceElement.DefaultSelect && (myTBReferenceElement.Parent) is ElementGroup)
@@ -144,7 +254,7 @@
             get
             {
                 // Shows "--" for a rich block while the main form disallows editable rich blocks.
-                if (myTBReferenceElement.Rich && !myMainForm.canRichTextBlocksBeEditable())
+                if (!editableApplies())
                 {
                     return "--";
                 }
@@ -152,10 +262,13 @@
             }
             set
             {
-                bool editReq = globalized_string2bool(value);
-                // The request is stored only when allowed. For example, Rich false with a request
-                // of true stores true, while Rich true with rich editing disallowed stores false.
-                myTBReferenceElement.Editable = editReq && ((!myTBReferenceElement.Rich) || myMainForm.canRichTextBlocksBeEditable());
+                // While the flag does not apply the request is ignored, so the stored choice is
+                // still there when a plain block is chosen or rich editing is allowed again.
+                if (!editableApplies())
+                {
+                    return;
+                }
+                myTBReferenceElement.Editable = globalized_string2bool(value);
             }
         }
 
